The compact tooth label always comes with a leading ' #' and a trailing space, which suits memo text but not a grid cell or a sentence with its own wording. Let callers ask for the bare tooth numbers instead, with nothing at all for an empty selection. Existing calls must keep getting the same label.

ReturnToothNo fixes the decoration of its result in two spots. It appends ' #' to the builder before any tooth is looked at, and when retno is not empty it appends a single space after the numbers. Both suit running text: the recall popup and the patient memo append the label straight into what they are composing. Anyone who wants only the numbers has to trim the string and strip the '#', and also has to know that an empty selection still yields ' #' rather than nothing.

I add an optional bool, useMark, defaulting to true, and let it govern both the prefix and the trailing space. They belong to one choice, because dropping only the '#' would still leave stray whitespace in a cell. I considered a free prefix string, but that leaves the trailing space undecided and invites a different marker on every screen. A separate method would either repeat the building of the number list or strip the finished label, and the optional parameter avoids both. Calls that pass only the selection compile as they are and take the marked path.

Take a selection of 16 and 14. By the time the ending runs, retno is '16,,14,'; the Replace makes it '16,14,' and the Substring leaves '16,14'. Today that comes back as ' #16,14 ', and with useMark left at its default it still does. With useMark false it is '16,14'. For an empty selection the present result is ' #'; the default keeps that, while the bare form gives an empty string, because nothing is appended at either end.

The Replace and the Substring stay common to both forms, so the numbers cannot differ between them. The Substring drops the last character whatever it is, and whether that is a comma for every selection still has to be checked separately; I leave it alone here. Two comments state the ' #' form as the only outcome, so they need to cover the bare one too. A test should pin both forms for 16 and 14 and for an empty selection, comparing whole strings so the surrounding spaces count.

@@ -136,12 +136,20 @@
             return rootCnt;
         }
 
-        public static string ReturnToothNo(string toothNo)
+        /// <summary>
+        /// 선택된 치아번호를 ' #16~14 ' 형태의 문자열로 변환한다.
+        /// </summary>
+        /// <param name="toothNo">치아번호</param>
+        /// <param name="useMark">앞의 ' #'과 뒤의 공백을 붙일지 여부</param>
+        /// <returns>치아번호 문자열. useMark = False 이고 선택된 치아가 없으면 빈 문자열</returns>
+        public static string ReturnToothNo(string toothNo, bool useMark = true)
         {
             StringBuilder retnoBuilder = new StringBuilder();
 
-            // The label always starts with ' #', so an empty selection returns just ' #'.
-            retnoBuilder.Append(" #");
+            // The marked label always starts with ' #', so an empty selection returns just ' #';
+            // without the mark it returns an empty string.
+            if (useMark)
+                retnoBuilder.Append(" #");
 
             // Collects the selected teeth as 'a,b' and 'a~b' pieces, shared by every
             // ReturnToothFlag call below through ref.
@@ -243,13 +251,14 @@
 
             // A doubled comma appears when a selected tooth follows a one-tooth gap: 16 and 14
             // build '16,,14,', the Replace makes '16,14,', and the Substring drops the last
-            // character, giving ' #16,14 '.
+            // character, giving ' #16,14 ', or '16,14' without the mark.
             if (retno.Length > 0)
             {
                 retno = retno.Replace(",,", ",");
 
                 retnoBuilder.Append(retno.Substring(0, retno.Length - 1));
-                retnoBuilder.Append(" ");
+                if (useMark)
+                    retnoBuilder.Append(" ");
             }
             return retnoBuilder.ToString();
         }
